A long value from the database reaches a property only if that property is a plain int or can take a long directly. An entity with an int?, short, byte or enum property makes the field and DataView conversions throw, and SetPropertyValue silently leaves such a property unchanged, plain int included. Any integer property, signed or unsigned, and any enum property, nullable or not, should receive the number when it fits. A number out of range must never be truncated: the conversions should throw OverflowException, and SetPropertyValue should keep ignoring the failure. Other property types should behave as they do now.

Both conversions handle the same mismatch in the same way. After DataTypeConverter.CheckDBNull, they check whether the property type is exactly typeof(int) and the value is exactly a long, and in that case they send the number through its text form and int.Parse. Everything else goes to PropertyInfo.SetValue as it arrived. That covers one pairing out of a whole family, although a database that delivers its integers as long can produce any of them.

The gap follows from how reflection assigns values. SetValue accepts a value of the property's own type and the usual widening of primitives, so a long can go into a long or a double property. It does not narrow. A boxed long offered to a short, a byte or an int-based enum fails with ArgumentException. The nullable case is easy to miss: typeof(int?) is a different Type from typeof(int), so the equality test is false, the long stays a long, and SetValue refuses it.

Take a field holding the long 42 and an entity whose matching property is int?. Under the present lines the comparison with typeof(int) fails, PropertyValue is still the long 42, and SetValue throws. With the new lines the nullable wrapper is looked through first, the target becomes int, the value becomes the int 42, and SetValue accepts it, because a boxed int is what an int? property expects. A plain int property gets 42 both before and after.

SetPropertyValue has the same weakness in a quieter form. It passes value straight to SetValue with no narrowing at all, so even a plain int property rejects a long 42 there. Its catch discards the exception, and the property keeps whatever it held. A caller has no way to notice that the assignment did not happen. It makes sense to give this method the same rule as the conversions; otherwise a number that loads properly from a row would still be lost when it is set singly.

I could add more comparisons to the two existing conditions, but each type would then need a plain and a nullable form in three places, and enums could not be listed at all. One private method that takes the value and the property type is the better fit. FitLongToProperty returns anything that is not a long untouched, which also disposes of null: the is test is false for null, so the separate null checks in the conversions are no longer needed.

For a long, the method resolves two types. The first is the target with any Nullable wrapper taken off. The second is the integer type that carries the number, which is the enum's underlying type when the target is an enum and the target itself otherwise. A switch on the type code admits the eight integer types and returns the value unchanged for the rest. That default branch matters: a double or object property must go on receiving the original long, and a decimal or bool property keeps its present refusal. Turning numbers into those types is a separate decision, and I do not want to slip it in here.

Range needs care, because the failure to avoid is a wrong number stored without complaint. Convert.ChangeType from long to a smaller integer type checks the range and throws OverflowException, the same exception type int.Parse raises today for a number above int.MaxValue. So the long 3000000000 bound for an int property still ends in OverflowException in both conversions. The long 300 for a byte property, which now fails with ArgumentException, will fail with OverflowException, and that says more precisely what is wrong.

Enums are where a shortcut would do harm. Enum.ToObject accepts a long directly, but it keeps only the low bits when the underlying type is smaller, so an int-based enum given 4294967297 would quietly become the member for 1. I therefore convert to the underlying type first, where the range check applies, and only then build the enum value. The boxed enum is also what a nullable enum property needs, since a bare int is not accepted there. A number that fits but matches no named member is still stored, as C# enums permit; rejecting it would be a validation rule that nobody asks for.

Unsigned properties belong in the same list. A long does not widen to uint or ulong, so they fail today just as short does. A negative number bound for one of them is out of range and overflows, which is the honest outcome. Long itself is in the switch too, mainly so that enums based on long pass through the same path; for a plain long property the conversion simply yields the same number.

In SetPropertyValue the property now has to be held in a local, because its type is needed before the assignment. A missing property still leads to a null dereference inside the try block, so it is ignored as before, and an overflow lands in the same catch. The observable difference is that a long which fits is now written where it used to vanish. Code that depended on it vanishing is improbable, yet the change in behaviour is real and the task states it.

On the calling side, CommonDataRow2 builds its POCO_Entity through ConvertAllFields_2_Entity and then reads properties back with GetPropertyValue. No signature changes, so those calls compile as they are, and entities made only of plain int and long properties get the same values. The comments that speak of int properties alone become too narrow, so the opening description and the remarks beside the conversions have to be brought into line.

Tests should pin down the long 42 into int, int?, short and a nullable enum, through both conversions and through SetPropertyValue. Next to those I want 3000000000 into int and 4294967297 into an int-based enum, expecting OverflowException from the conversions and an unchanged property from SetPropertyValue. A null for int? and a long for a double property complete the set, since they show that values outside the rule still pass through untouched.

@@ -3,7 +3,9 @@
  * the public property names of T. ConvertAllFields_2_Entity and ConvertDv_2_EntityList build fresh
  * instances from a field dictionary or from a DataView. GetPropertyValue and SetPropertyValue read
  * and write single properties and swallow failures. Incoming values pass through
- * DataTypeConverter.CheckDBNull, and a long bound for an int property is narrowed.
+ * DataTypeConverter.CheckDBNull in the two conversions. There and in SetPropertyValue, a long
+ * bound for another integer type or for an enum, nullable or not, is converted to that type with
+ * a range check.
  * GetTableName_From_PocoName derives a table name from the type name alone.
  */
 using System;
@@ -34,13 +36,9 @@
                     {
                         PropertyValue = DataTypeConverter.CheckDBNull(Field.Value.FieldValue);
 
-                        if (PropertyValue != null)
-                        {
-                            // Example: a long 42 becomes "42" and then int 42. A long above
-                            // int.MaxValue makes int.Parse throw OverflowException.
-                            if (propInfo.PropertyType == typeof(int) && PropertyValue.GetType() == typeof(long))
-                                PropertyValue = int.Parse(PropertyValue.ToString());
-                        }
+                        // Example: a long 42 becomes int 42 for an int or int? property. A long
+                        // above int.MaxValue throws OverflowException there.
+                        PropertyValue = FitLongToProperty(PropertyValue, propInfo.PropertyType);
 
                         propInfo.SetValue(model, PropertyValue, null);
                     }
@@ -67,15 +65,15 @@
                 T model = System.Activator.CreateInstance<T>();
 
                 // Columns are matched by name against properties; as in the field conversion, a
-                // long is narrowed for int properties.
+                // long is fitted to the integer or enum type of the property, and one that is out
+                // of range throws OverflowException.
                 for (int j = 0; j < dvSource.Table.Columns.Count; j++)
                 {
                     PropertyInfo propertyInfo = type.GetProperty(dvSource.Table.Columns[j].ColumnName);
                     if (propertyInfo != null)
                     {
                         object value = DataTypeConverter.CheckDBNull(dvSource[i][j]);
-                        if (value != null && propertyInfo.PropertyType == typeof(int) && value.GetType() == typeof(long))
-                            value = int.Parse(value.ToString());
+                        value = FitLongToProperty(value, propertyInfo.PropertyType);
                         propertyInfo.SetValue(model, value, null);
                     }
                 }
@@ -84,6 +82,48 @@
             }
 
             return entitylist;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object FitLongToProperty(object value, Type propertyType)
+        {
+            // Only a long needs fitting. Null and every other type are passed on as they are.
+            if (!(value is long))
+            {
+                return value;
+            }
+
+            // int? is handled as int, and an enum by the integer type that it is based on.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            Type integerType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            switch (Type.GetTypeCode(integerType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    // Not an integer property, so SetValue decides whether it takes the long.
+                    return value;
+            }
+
+            // ChangeType throws OverflowException when the number does not fit.
+            object fittedValue = Convert.ChangeType(value, integerType);
+
+            // Enum.ToObject alone would cut a too large long down to its low bits, so it only
+            // gets the number after the range check above.
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, fittedValue);
+            }
+
+            return fittedValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,9 +147,12 @@
         {
             try
             {
-                // Any failure, from a missing property to a value of the wrong type, is ignored
+                // A long is fitted to the property as in the conversions. Any failure, from a
+                // missing property to a value of the wrong type or out of range, is ignored
                 // without notice.
-                POCO_Entity.GetType().GetProperty(PropertyName).SetValue(POCO_Entity, value, null);
+                PropertyInfo propertyInfo = POCO_Entity.GetType().GetProperty(PropertyName);
+                object fittedValue = FitLongToProperty(value, propertyInfo.PropertyType);
+                propertyInfo.SetValue(POCO_Entity, fittedValue, null);
             }
             catch
             {
